The battle shop guide spells out the item it teaches separately in each step: the item it gives away, the item it clears from the second slot and the shop entry it points at. Emptying a slot and showing the pointing finger are also written out in full every time. Teaching a different item, or adjusting a step, means changing several copies that must agree, and a missed one sends the player to the wrong entry. Please rework the step code so that each of these is stated once. Players must notice no difference in any step.

The guide is built around one item, but the code never says so. In phase 1 the number 2001 goes to BuyItem and is compared with the contents of slot 1, and in phase 2 it turns up again inside the string "bg_2001". These three have to agree for the lesson to work. If someone changes the item in BuyItem and forgets the string, the player is given one item and then shown the shop entry of another. Nothing in the compiler would catch that, because one of the copies is buried in text.

The slot handling has the same weakness. Emptying a slot takes two actions that belong together: writing -1 into itemPackage and calling UnloadItemSkill with the slot number and the item that was there. Phase 1 writes that pair out twice, once for slot 0 and once for slot 1, and the slot number appears twice in each copy. An index corrected in one line but not in the other would leave the package and the loaded skills out of step. The finger is a third repetition: phases 1, 2 and 3 each build a GuideParameter with the same two image names and the same Vector3.one, and each passes it to ShowGuide. Only the target and the tip key really differ.

I want one constant for the taught item, one for the empty slot value, and two small private methods, ShowFingerGuide and ClearItemSlot. The phase branches then read as what they are: point here, give the item, empty the slots. The shop entry name becomes "bg_" plus LessonItemID, which yields "bg_2001" for the present value, so the target follows the item automatically. The local guidePara at the top of OnBeginPhase has no purpose once the finger has its own method, so its declaration moves in there.

I considered a table of steps indexed by phase, holding target and tip key. It looks tidy, but phase 1 also gives an item and prepares slots, and phase 3 hides the shop before pointing. A table would cover only part of each step and leave the branches in place for the rest, so a reader would have to look in two places to understand one phase. Plain methods called from the existing branches keep each step together.

The rules for the two slots are not the same, and that difference has to survive. Slot 0 is emptied whatever it holds, unless it is already -1. Slot 1 is emptied only when it holds the taught item. ClearItemSlot therefore carries only the check for an already empty slot, and the condition on slot 1 stays in the phase 1 branch, where the lesson's own rule belongs. For slot 1 the inner check is redundant, since a slot holding 2001 is never -1, but it is harmless and makes the method safe for either slot.

Take a package of [2003, 2001]. Today slot 0 becomes -1 and UnloadItemSkill(0, 2003) is called, then slot 1 becomes -1 and UnloadItemSkill(1, 2001) is called, leaving [-1, -1]. With the new methods, ClearItemSlot(0) reads 2003, writes -1 and unloads with 0 and 2003; the test on slot 1 finds 2001, and ClearItemSlot(1) does the same with 1 and 2001. The result and the order of calls are identical. With [-1, 2005], the present code skips both blocks, and the new code returns from slot 0 without touching anything and never enters the slot 1 branch, so the package stays [-1, 2005] and no skill is unloaded.

Order matters elsewhere as well. In phase 1 the finger appears first, then BuyItem runs with a count of 2, and only then are the slots looked at. If BuyItem has any effect on the package, which I would have to check, reading the slots earlier could change the outcome, so I keep that sequence. Slot 1 is also still read after slot 0 has been dealt with. In phase 3 the shop is hidden before the finger is shown, and that stays too.

GuideManager creates the guide by passing itself to the constructor, and that signature does not move. Everything I introduce is private. One limit remains: the manager probably also reacts to this particular item being used, so teaching another item would still need a look there. The constant makes this class consistent with itself, not the whole program.

A test should pin down the two packages above, plus [2003, 2005], which must end as [-1, 2005] with a single unload for slot 0. It should also check that phases 1, 2 and 3 point at BattleShopBottom, bg_2001 and ItemButton with the tip keys GuideFingerTip5, GuideFingerTip5-1 and GuideFingerTip5-2, and that the gift in phase 1 is still two of item 2001.

@@ -11,6 +11,11 @@
 
 public class UseBattleShopGuide : GuideProcessBase
 {
+    // The item this guide teaches: given to the player, cleared from slot 1 and pointed at in the shop.
+    private const int LessonItemID = 2001;// Item.Item_Molotov_cocktail
+    // Value of an itemPackage slot that holds nothing.
+    private const int EmptySlot = -1;
+
     #region protected method
 
     public UseBattleShopGuide(GuideManager manager)
@@ -26,7 +31,6 @@
     protected override void OnBeginPhase(int phase)
     {
         GameData.isGuid = true;
-        GuideParameter guidePara = null;
         Debug.Log("UseBattleShopGuide Begin : " + phase);
         // Logged for every phase, with the phase number appended to the label.
         CommonFunction.gamePointHandle(GamePointState.NEW_PLAYER_GUIDE, "使用燃烧瓶引导步骤" + phase);
@@ -37,39 +41,51 @@
         }
         if (phase == 1)
         {
-            guidePara = setGuidParameter("BattleShopBottom", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip5"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
-            GuideModule.instance.ShowGuide(guidePara);
+            ShowFingerGuide("BattleShopBottom", "GuideFingerTip5");
 
             // The player is given item 2001 here, then slots 0 and 1 of itemPackage are prepared;
             // -1 marks an empty slot.
-            PlayerStoreData.Instance.BuyItem(2001, 2);// Item.Item_Molotov_cocktail
-            int prevItemID = PlayerStoreData.Instance.itemPackage[0];
+            PlayerStoreData.Instance.BuyItem(LessonItemID, 2);
             // Whatever is in slot 0 is removed and its skill unloaded. For example, [2003, 2001]
             // becomes [-1, -1], while [-1, 2005] is left as it is.
-            if(prevItemID != -1)
+            ClearItemSlot(0);
+
+            // Slot 1 is cleared only when it already holds item 2001.
+            if(PlayerStoreData.Instance.itemPackage[1] == LessonItemID)
             {
-                PlayerStoreData.Instance.itemPackage[0] = -1;
-                CommonFunction.getMainPlayer(false).GetComponent<SpecialSkillGUI>().UnloadItemSkill(0, prevItemID);
-            }
-
-            prevItemID = PlayerStoreData.Instance.itemPackage[1];
-            // Slot 1 is cleared only when it already holds item 2001.
-            if(prevItemID == 2001)
-            {
-                PlayerStoreData.Instance.itemPackage[1] = -1;
-                CommonFunction.getMainPlayer(false).GetComponent<SpecialSkillGUI>().UnloadItemSkill(1, prevItemID);
+                ClearItemSlot(1);
             }
         }
         else if (phase == 2)
         {
-            guidePara = setGuidParameter("bg_2001", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip5-1"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
-            GuideModule.instance.ShowGuide(guidePara);
+            ShowFingerGuide("bg_" + LessonItemID, "GuideFingerTip5-1");
         }
         else if (phase == 3)
         {
             VelteLix.BattleShopMonoModule.instance.hide();
-            guidePara = setGuidParameter("ItemButton", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip5-2"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
-            GuideModule.instance.ShowGuide(guidePara);
+            ShowFingerGuide("ItemButton", "GuideFingerTip5-2");
+        }
+    }
+
+    /// <summary>
+    /// Points the finger at the named control, with the tip stored under tipKey in the "Guide" script.
+    /// </summary>
+    private void ShowFingerGuide(string targetName, string tipKey)
+    {
+        GuideParameter guidePara = setGuidParameter(targetName, StaticGameScripts.GetSceneScript("Guide").GetScript(tipKey), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
+        GuideModule.instance.ShowGuide(guidePara);
+    }
+
+    /// <summary>
+    /// Empties one itemPackage slot and unloads the skill of the item it held, if any.
+    /// </summary>
+    private void ClearItemSlot(int slot)
+    {
+        int prevItemID = PlayerStoreData.Instance.itemPackage[slot];
+        if(prevItemID != EmptySlot)
+        {
+            PlayerStoreData.Instance.itemPackage[slot] = EmptySlot;
+            CommonFunction.getMainPlayer(false).GetComponent<SpecialSkillGUI>().UnloadItemSkill(slot, prevItemID);
         }
     }
 
